Mines never react to each other. When one mine goes off right next to another, the neighbour stays inert, even a BigMine sitting inside the blast, so a field of mines cannot be set off in a cascade. Level designers want a per-mine option that lets a blast set off the other mines within its radius, after a short, adjustable delay. Mines that do not opt in must behave exactly as now. A mine must also never explode twice, because a cascade would otherwise loop back onto the mine that started it.

Today Explore is purely local. It checks trigger and safetyTimer, schedules the object's own destruction with a 0.3 second delay, spawns smoke and an explosion effect, plays the sound, and then walks Main.ch to push or damage every character within explosiveRange. Nothing in it looks at other Mime instances, so a mine caught in another mine's blast just sits there until its own trigger path fires. That is the gap I want to close, and it belongs to this class alone: only a mine knows how far its blast reaches.

There is a second weakness that the cascade makes urgent. Explore has no memory of having run. Destroy(gameObject, 0.3f) leaves the object alive for 0.3 seconds, and any call to Explore in that window passes both the trigger and safetyTimer checks again. The result is a second smoke cloud, a second explosion, a second sound and a second round of damage. If mine A sets off mine B and B's blast reaches A inside that window, the two would bounce back and forth. So I add a private exploded flag. Explore returns at once when it is set, and sets it just before the Destroy call.

The blast radius is currently a local inside Explore: 2f, or 6f when the object is named BigMine. The cascade needs the same number, so I move it into a small getExplosiveRange method and have Explore set its local from it. The values and the name check stay as they are, so damage reach does not change. I could simply reuse the local variable further down in Explore, but a named method keeps the radius rule in one place. That matters if the rule ever grows.

For the option itself I add a public chainReaction bool that defaults to false, and a public chainDelay float of 0.15 seconds. Defaulting to false keeps every existing scene as it is today. For example, new GameObject("BigMine").AddComponent<Mime>() still produces a lone BigMine with the 6-unit radius and no propagation. The flag describes what this mine's blast does to others. A mine with the flag off can still be set off by a neighbour that has it on, but its own blast then stops the chain there. That lets a designer decide where a cascade ends.

After the character loop, when chainReaction is true, I collect every Mime with FindObjectsOfType and skip this mine, null entries and mines that have already exploded. Each remaining mine whose distance is within getExplosiveRange is passed to a new public detonateByChain method. I keep the cascade separate from Main.ch, because mines are not characters and are probably not in that list at all.

detonateByChain forces the target past its own gating. It sets trigger to true and safetyTimer to 0, then uses Invoke to call Explore after the delay. Overriding the safety seems right to me: a mine lying in a fireball should not need its own 2-second arming period. Update then sees trigger true and safetyTimer at 0, which satisfies the >= 0 test, so it subtracts once and the timer goes negative. That is harmless, and Explore's safetyTimer > 0 check passes. If two exploding mines both reach the same third one, IsInvoking("Explore") stops a second schedule. In any case the exploded flag would absorb a duplicate call.

Take an example. Mine A at the origin has chainReaction true, and untriggered mine B sits 1.5 units away. Under the present code A explodes and damages characters within 2 units, while B stays inert forever unless its own trigger is set. Under the new code B goes off 0.15 seconds later with its own 2-unit radius and does its own character damage. A third mine C lies 3 units from A but 1.5 from B. C is beyond A's reach, so it fires only if B also has chainReaction true. A BigMine with the flag on reaches every mine within 6 units.

Edge cases. A mine that has already exploded and is waiting for its delayed Destroy is skipped by the exploded check, which prevents the ping-pong. A mine that is destroyed before its Invoke fires simply never explodes, since Unity drops pending invokes with the object. The character loop is unchanged. Its continue when playerTorso is null stays inside that loop and cannot skip the cascade, because the cascade runs after the loop. One caller-visible change is intended: calling Explore twice on the same armed mine now produces one explosion instead of two.

The header comment describes what Explore does, so I add a sentence about the optional chain and the one-shot behaviour. That keeps the comment accurate.

A test should check several things. With chainReaction false, a neighbouring mine within 2 units is still not triggered. With the flag true, the neighbour's exploded state flips after chainDelay, even when its trigger started false. A mine just outside the radius stays untouched. Calling Explore twice on an armed mine spawns a single explosion. The existing lookup of "/Mine" in the scene tests still gets a Mime component with the same public trigger and safetyTimer fields.

@@ -2,7 +2,8 @@
  * A mine that stays inert until trigger is set, then arms once safetyTimer runs down. Explore then
  * blows it up: it schedules its own removal, spawns smoke and an explosion and plays a sound. It
  * also hits every character in range, pushing dead bodies upward and damaging the living. An
- * object named BigMine gets a bigger blast and a wider radius.
+ * object named BigMine gets a bigger blast and a wider radius. A mine explodes only once; with
+ * chainReaction set, its blast also sets off every other mine within its radius after chainDelay.
  */
 using UnityEngine;
 
@@ -42,6 +43,12 @@
 				return;
 			}
 
+			// Already blown up and only waiting for Destroy: never explode a second time.
+			if (exploded) {
+				return;
+			}
+			exploded = true;
+
 			Destroy(gameObject,0.3f);
 
 			GameObject smoke = Instantiate (Resources.Load ("Smoke"), this.transform.position, Quaternion.identity) as GameObject;
@@ -56,10 +63,7 @@
 
 			main.playSound (main.se34);
 
-			float explosiveRange = 2f;
-			if (this.name == "BigMine") {
-				explosiveRange = 6f;
-			}
+			float explosiveRange = getExplosiveRange ();
 			//半径内の人に
 			for (int i = 0; i < Main.ch.Count; i++) {
 				if (Main.ch [i] == null) {
@@ -88,10 +92,51 @@
 					}
 				}
 			}
+
+			// Set off the other mines caught in the blast.
+			if (chainReaction) {
+				Mime[] mines = FindObjectsOfType<Mime> ();
+				for (int j = 0; j < mines.Length; j++) {
+					Mime other = mines [j];
+					if (other == null || other == this || other.exploded) {
+						continue;
+					}
+					float mineDist = Vector3.Distance (other.transform.position, this.transform.position);
+					if (mineDist <= explosiveRange) {
+						other.detonateByChain (chainDelay);
+					}
+				}
+			}
+		}
+
+		// Called by a neighbouring explosion. The blast overrides the safety, so even an
+		// untriggered mine goes off after the given delay.
+		public void detonateByChain (float delay)
+		{
+			if (exploded || IsInvoking ("Explore")) {
+				return;
+			}
+			trigger = true;
+			safetyTimer = 0f;
+			Invoke ("Explore", delay);
+		}
+
+		// Blast radius: 2 units, or 6 for an object named BigMine. Also the reach of a chain reaction.
+		float getExplosiveRange ()
+		{
+			if (this.name == "BigMine") {
+				return 6f;
+			}
+			return 2f;
 		}
 
 		private Main main;
 		public bool trigger;
 		public float safetyTimer = 2f;
+		// When true, this mine's blast also sets off other mines within its range.
+		public bool chainReaction = false;
+		// Seconds between this blast and the mines it sets off.
+		public float chainDelay = 0.15f;
+		private bool exploded = false;
 	}
 }
